The effective yield web stress for local shear always counts 0.67 of the reserve between web yield and web ultimate stress. That number is typed separately into both calculations and both logged equations, so nothing keeps them in step, and a designer cannot run the check with a more cautious share, or on yield alone. Let a caller choose the share, anywhere from none to all of the reserve, and refuse values outside that range. The logged equation must state the share actually used. Existing calls must keep their results and log text, with 0.67 as the default.

The equation takes the web yield stress and adds a part of the reserve up to the ultimate stress: `f_yw + 0.67 * (f_uw - f_yw)`. The 0.67 is a judgement about how much strain hardening the web may count on under local shear, yet it is written as a bare literal wherever it is needed. It stands in the `Calc` that takes `TimesFactor`, again in the one that does not, and twice in each of the two texts given to `AddEquationToLog`. The comment "Keep the 0.67 identical in both" admits that only discipline holds the two calculations together, and it does not even mention the log.

There are two needs here and they share a cause. A designer who wants to see the check on yield alone, or with half the reserve, has no way to ask for it, because the share is not an input. And anyone who changes the number must find every copy, with the risk that the log shows one equation while the result comes from another. For a calculation record that is the worst kind of mistake, because the printed line looks right and the number next to it does not follow from it.

So I make the share a value that travels through the calculation and into the log. `DefaultReserveShare` holds 0.67 once. A new `Calc` with a fourth argument, `ReserveShare`, does the arithmetic and the logging, and the two existing signatures forward to it. I prefer this to simply naming the constant and using it in the four spots: that would cure the duplication but still leave the share out of the caller's reach, and the two copies of the formula would remain.

The shape of the new overload is partly forced. A three-argument version without the times factor would have the same signature as the existing `Calc(double TimesFactor, double f_yw, double f_uw)`, so it cannot exist beside it. An optional parameter on the existing method would work in source, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A separate method with four doubles avoids both problems. Someone who wants a share without a factor passes 1, which is exactly what the short overload does already when it logs.

Existing results should not move. With `f_yw` 300 and `f_uw` 440 the present lines give 300 + 0.67*140 = 393.8, and the forwarded call evaluates the same expression with the same constant. With a times factor of 0.9 both give 354.42. The short overload now multiplies by 1, which leaves a double as it is. Under the new lines the same stresses with a share of 0.5 give 370, a case the present code cannot express at all.

The ends of the range are meaningful and both must be allowed. A share of 0 gives 300 in that example, the plain yield stress, and a share of 1 gives 440, the full ultimate stress. Beyond them the value is no longer a share: 1.2 would credit the web with 468, more than its ultimate stress, and a negative share would drop below yield for no physical reason. I reject those with `ArgumentOutOfRangeException` before anything is computed or logged. The test is phrased as a negated "within range" condition so that NaN fails it as well, since every `>=` or `<=` comparison with NaN is false.

That guard concerns only the share. I leave the stresses alone, including the odd case of an ultimate stress below yield. Today `f_yw` 440 with `f_uw` 300 gives 346.2, under the yield stress, and the comment in the code describes that behaviour openly. It is not what this work is about, and clamping it would change a result that callers receive now, so the formula keeps it and the comment keeps saying so, reworded for a variable share.

The log needs more care than the arithmetic. I could add the share as another entry in the string array and refer to it by a new index, but then the text handed to `AddEquationToLog` would differ even for the default. Joining the share into the text instead means that for 0.67 the method receives character for character the string it receives now. The existing indices stay as they are, so the remark about `{8}` and `{10}` appearing twice also stays true.

For the number itself I format with the invariant culture and the pattern `0.####`. The present text always has a point in 0.67, whatever the regional settings, and a culture-dependent conversion would print a comma on some machines. `ToSmartString()` is what the times factor goes through, but its rounding is decided elsewhere, and I would have to check that 0.67 comes out untouched. The pattern prints 0.67 as "0.67", 0 as "0" and two thirds as "0.6667", which is short enough to read while the calculation uses the full value.

The reference "DG6,  Design check 7" is still logged whatever share is used. I think that is right, since the form of the equation is still the one cited and the share now stands visibly in it, so a reader can see when it departs from 0.67. Changing the reference for other shares would be a reporting decision that nobody has asked for.

Tests should pin the defaults first: 300 and 440 give 393.8 through both existing overloads, and the four-argument call with `DefaultReserveShare` gives the same. Then come shares 0, 0.5 and 1 giving 300, 370 and 440, and -0.1, 1.2 and NaN each throwing. With logging active, the default text should still contain "0.67*(" in both the factored and unfactored forms, also under a culture with a decimal comma, and a share of 0.5 should show "0.5*(" instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -6,26 +7,36 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Effective Yield Web Stress for Local Shear: f_local = f_yw + 0.67*(f_uw - f_yw)
+    /// Effective Yield Web Stress for Local Shear: f_local = f_yw + k*(f_uw - f_yw)
+    /// where k is the share of the reserve, 0.67 unless the caller gives another one.
     /// </summary>
     public class EqSCOneSideTeeWebLocalShearF : EqEquation
     {
+        /// <summary>
+        /// Default share of the reserve between web yield and web ultimate stress that is
+        /// counted in the effective yield web stress for local shear.
+        /// </summary>
+        public const double DefaultReserveShare = 0.67;
+
         /// <summary>
         /// Writes the equation to the log.
         /// </summary>
         /// <param name="TimesFactor">The time factor.</param>
         /// <param name="f_yw">Web yield stress</param>
         /// <param name="f_uw">Web ultimate stress</param>
+        /// <param name="ReserveShare">Share of the reserve between yield and ultimate stress</param>
         /// <param name="Result">The result.</param>
-        static void WriteToLog(double TimesFactor, double f_yw, double f_uw, double Result)
+        static void WriteToLog(double TimesFactor, double f_yw, double f_uw, double ReserveShare, double Result)
         {
+            // Invariant culture keeps the decimal point, so the default always reads 0.67.
+            string share = ReserveShare.ToString("0.####", CultureInfo.InvariantCulture);
 
 
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {8} appears twice in the text, and {10} likewise, because f_yw enters both the
                 // base and the difference.
-                AddEquationToLog("{6} = {7} * ({8} + 0.67*({9} - {8})) = {7} * ({10} + 0.67*({11} - {10})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + " + share + "*({9} - {8})) = {7} * ({10} + " + share + "*({11} - {10})) = {5}{12}{5}",
                         new string[]
                         {
                              "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
@@ -41,7 +52,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} + 0.67*({8} - {7}) = {9} + 0.67*({10} - {9}) = {5}{11}{5}",
+                AddEquationToLog("{6} = {7} + " + share + "*({8} - {7}) = {9} + " + share + "*({10} - {9}) = {5}{11}{5}",
                         new string[]
                         {
                              "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
@@ -67,13 +78,33 @@
         /// Type: CalculatedEquation</returns>
         public static double Calc(double TimesFactor, double f_yw, double f_uw)
         {
-            // Example: f_yw 300 MPa and f_uw 440 MPa give 300 + 0.67*140 = 393.8 MPa. When f_uw is
-            // at or above f_yw the result lies between them. When f_uw is below f_yw it falls
-            // under f_yw. The form equals 0.33*f_yw + 0.67*f_uw.
-            double result = TimesFactor * (f_yw + 0.67 * (f_uw - f_yw));
+            // Example: f_yw 300 MPa and f_uw 440 MPa give 300 + 0.67*140 = 393.8 MPa.
+            return Calc(TimesFactor, f_yw, f_uw, DefaultReserveShare);
+        }
+
+        /// <summary>
+        /// Calculates the result with a chosen share of the reserve between yield and ultimate stress.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="f_yw">Web yield stress</param>
+        /// <param name="f_uw">Web ultimate stress</param>
+        /// <param name="ReserveShare">Share of the reserve, from 0 (yield only) to 1 (full ultimate)</param>
+        /// <returns>Returns the effective yield web stress for local shear</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ReserveShare is not between 0 and 1.</exception>
+        public static double Calc(double TimesFactor, double f_yw, double f_uw, double ReserveShare)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(ReserveShare >= 0 && ReserveShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("ReserveShare", "The share of the reserve must be between 0 and 1.");
+            }
+
+            // Before the times factor, the result lies between f_yw and f_uw. When f_uw is below
+            // f_yw, any share above 0 brings it under f_yw.
+            double result = TimesFactor * (f_yw + ReserveShare * (f_uw - f_yw));
 
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, f_yw, f_uw, result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, f_yw, f_uw, ReserveShare, result); }
 
 
             return result;
@@ -87,14 +118,8 @@
         /// <returns></returns>
         public static double Calc(double f_yw, double f_uw)
         {
-            // This is the factored overload with a factor of 1. Keep the 0.67 identical in both.
-            double result = (f_yw + 0.67 * (f_uw - f_yw));
-
-
-            if (IsLogginActive()) { WriteToLog(1, f_yw, f_uw, result); }
-
-
-            return result;
+            // This is the factored overload with a factor of 1.
+            return Calc(1, f_yw, f_uw);
         }
 
     }
